The text and numeric filter-row editors each carry their own copy of the same behaviour: clearing the box on Escape, reapplying the filter once the box is empty, and setting up the box on load. Any fix has to be made twice, and the copies have already drifted. A failure while the text editor loads is reported through App.CaptureException, but the same failure in the numeric editor escapes into the grid. Keep the shared behaviour in one place, and have the numeric editor report load failures the way the text editor does. Filtering, Escape and the clear button should otherwise work as they do now.

The file has two renderers, GridFilterRowTextBoxRendererExt and GridFilterRowNumericRendererExt, that exist for the same reason: a filter should be reapplied as soon as its box is emptied, without an extra Enter. Each one does this with its own Element_TextChanged, its own Escape branch and its own few lines of box set-up. The two TextChanged handlers contain the same statements, and only the comments differ.

The duplication matters because the central trick is delicate. When the text is empty and the box has a PresentationSource, the handler builds a KeyEventArgs for Key.Enter, routes it as Keyboard.PreviewKeyDownEvent and raises it on the box. If that ever needs adjusting, for instance because the grid starts treating the key differently, someone has to remember both copies. A fix made in one class alone would leave text columns and numeric columns behaving differently.

There is already one such difference. The text editor's load override catches exceptions and passes them to App.CaptureException, while the numeric override has no try/catch, and its summary says outright that a failing cast or base call propagates. I see no reason for a numeric column to be stricter here. Both editors do cosmetic and convenience work on load, and a failure in that work is better reported than thrown out of a Loaded handler.

The obvious home for shared code would be a common base class, but the two renderers already derive from different library classes, GridFilterRowTextBoxRenderer and GridFilterRowNumericRenderer, and C# allows only one base. I could make one derive from the other, but then a numeric editor would inherit the text renderer's behaviour, which is wrong. A small internal static class in the same namespace fits better, because none of the shared code needs renderer state. It needs only the box and, for Escape, the key event.

I give that class two entry points. Prepare takes the TextBox, removes its border, attaches the TextChanged handler and turns on the clear button. TryClearOnEscape takes the current editor and the key event, empties the box when the key is Escape and says whether it did. The synthetic Enter lives in a private handler, since neither renderer has to call it directly.

Making the handler static has a useful side effect on the remove-then-attach pattern. Today the -= takes off only the handler of the renderer instance that runs it, because the delegate carries its target. With a static method every delegate for it is equal, so however often a box is prepared, and by whichever renderer, it ends up with exactly one subscription. The box also no longer holds a reference to the renderer through that event.

Escape needs care over when the cast happens. At present the cast to TextBox sits inside the Escape branch, so other keys go straight to base.ShouldGridTryToHandleKeyDown whatever the current element is. If I cast at the call site, a non-TextBox element would throw for every key and the catch would return false, which quietly keeps the grid from handling any key. So TryClearOnEscape accepts the element as an object and casts only after it has seen Key.Escape. A bad cast on Escape still throws into the override's existing catch and still yields false.

Take a box holding "shoe" and press Escape. Under the present lines the branch sets Text to an empty string, TextChanged fires, the handler sees an empty box with a PresentationSource and raises Enter, and the override returns false. Under the new lines TryClearOnEscape sets the same empty string, the shared handler raises the same Enter, the method returns true and the override returns false. For the key A, TryClearOnEscape returns false and the base call decides, as now.

For the load path, suppose the numeric editor's current element is null. The cast succeeds with null, the first use of element throws a NullReferenceException, and today that leaves OnEditElementLoaded. With the new lines the same exception arises inside Prepare, is caught in the override and goes to App.CaptureException. The base call is skipped in both cases. The difference is that the exception no longer travels up to whoever raised the event, and that is the one change in behaviour I intend.

The base call stays inside the numeric try block, after Prepare, so an exception from the base is reported too. That matches the text override. I considered catching only around the set-up and always calling the base, but then the two editors would differ again, just in a new way, and the point is to bring them into line.

In the handler I look up the PresentationSource once, after the check for empty text, and keep it in a local. The current code asks for it twice, once for the null check and once for the constructor. The conditions are the same: non-empty text does nothing, and an empty box with no source does nothing. Any exception while raising the event still goes to App.CaptureException.

The set-up order differs slightly between the two classes today: the text editor clears the border before attaching the handler, the numeric one after. Nothing in those lines depends on that, since changing BorderThickness does not alter the text, so a single order in Prepare is fine. Refilling the box from Contains predicates belongs to the text editor alone, and I leave it in that class.

Several comments have to follow the code. The Escape summary and the clear button comment both name Element_TextChanged, which goes away, and the numeric load summary describes the missing try/catch. The remark about the grid reusing its editors belongs next to the handler it explains. The header should also say where the shared part lives. The class names and public constructors stay, which matters because the grid set-up registers an instance of each under "TextBox" and "Numeric".

A test needs an STA thread and a TextBox hosted in a window so that a PresentationSource exists. It should pin down that emptying a prepared box raises exactly one Enter PreviewKeyDown even after Prepare has run twice, that changing the text to "sho" raises none, and that an unhosted box raises none. For TryClearOnEscape it should check true and an empty box for Escape, and false with the text intact for another key. The numeric load failure is harder to isolate, because it goes through App.CaptureException, so I would probably check that one by hand.

@@ -5,7 +5,8 @@
  * screen, the handler raises a synthetic Enter PreviewKeyDown on the box so the grid's own
  * filter-row key handling runs. Escape empties the box, which takes the same path. On losing
  * focus, both editors raise the current-cell value-changed event before the base handling. The
- * text editor also refills its box from existing Contains predicates on three columns.
+ * text editor also refills its box from existing Contains predicates on three columns. What the
+ * two editors have in common is kept once, in FilterRowEditorHelper.
  */
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.Windows.Shared;
@@ -23,6 +24,67 @@
 namespace rensatro.Services.Utils
 {
     /// <summary>
+    /// Behaviour shared by the text and the numeric filter-row editor. The two renderers derive from
+    /// different grid classes, so it lives here instead of in a common base class.
+    /// </summary>
+    internal static class FilterRowEditorHelper
+    {
+        /// <summary>
+        /// Sets up the box of an editor that has just loaded. Can be called repeatedly for one box.
+        /// </summary>
+        public static void Prepare(TextBox element)
+        {
+            element.BorderThickness = new Thickness(0, 0, 0, 0);
+            // The grid reuses the editor, so the handler is removed before it is attached again on
+            // each load. It is static, so a box never has it attached more than once.
+            element.TextChanged -= Editor_TextChanged;
+            element.TextChanged += Editor_TextChanged;
+            // The MahApps clear button empties the text, which also goes through
+            // Editor_TextChanged and reapplies the filter.
+            TextBoxHelper.SetClearTextButton(element, true);
+        }
+
+        /// <summary>
+        /// Empties the box when the key is Escape and returns whether it did. The editor is cast only
+        /// for Escape, so other keys never fail on an unexpected element.
+        /// </summary>
+        public static bool TryClearOnEscape(object editor, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return false;
+            }
+            ((TextBox)editor).Text = string.Empty;
+            return true;
+        }
+
+        private static void Editor_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            try
+            {
+                //user could use alt+del etc so don't care about keyevent
+                if (sender is TextBox element && element.Text == "")
+                {
+                    // KeyEventArgs needs a PresentationSource, which a box that is not on screen
+                    // lacks; with timestamp 0 and routed as PreviewKeyDown, the event reaches the
+                    // grid's filter handling as if Enter had been pressed in the box.
+                    var source = PresentationSource.FromVisual(element);
+                    if (source != null)
+                    {
+                        var arg = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, Key.Enter);
+                        arg.RoutedEvent = Keyboard.PreviewKeyDownEvent;
+                        element.RaiseEvent(arg);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// https://www.syncfusion.com/forums/138663/grid-grouping-seems-to-not-work-when-clearing-date-filter-after-viewing-child-window
     /// The filter doesn't work with the filter row editor until you hit enter. With this class, the filter applies, when the text is deleted. no matter how.
     /// </summary>
@@ -34,16 +96,15 @@
 
         }
         /// <summary>
-        /// Clearing the text on Escape fires Element_TextChanged and so reapplies the filter;
-        /// returning false stops the grid from also handling the key.
+        /// Clearing the text on Escape fires the shared TextChanged handler and so reapplies the
+        /// filter; returning false stops the grid from also handling the key.
         /// </summary>
         protected override bool ShouldGridTryToHandleKeyDown(KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Escape)
-                {
-                    ((TextBox)this.CurrentCellRendererElement).Text = string.Empty;
+                if (FilterRowEditorHelper.TryClearOnEscape(this.CurrentCellRendererElement, e))
+                {
                     return false;
                 }
                 return base.ShouldGridTryToHandleKeyDown(e);
@@ -58,8 +119,6 @@
         {
             try
             {
-                // The grid reuses the editor, so the handler is removed before it is attached again on
-                // each load, before the base call.
                 var element = ((TextBox)this.CurrentCellRendererElement);
                 // CurrentCellIndex holds a visible column index, so it is resolved to a position
                 // in Columns before the lookup.
@@ -78,12 +137,7 @@
                     }
                 }
 
-                element.BorderThickness = new Thickness(0, 0, 0, 0);
-                element.TextChanged -= Element_TextChanged;
-                element.TextChanged += Element_TextChanged;
-                // The MahApps clear button empties the text, which also goes through
-                // Element_TextChanged and reapplies the filter.
-                TextBoxHelper.SetClearTextButton(element, true);
+                FilterRowEditorHelper.Prepare(element);
 
                 base.OnEditElementLoaded(sender, e);
             }
@@ -96,31 +150,6 @@
 
         }
 
-
-        private void Element_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            try
-            {
-                if (sender is TextBox element)
-                {
-                    //user could use alt+del etc so don't care about keyevent
-                    if (element.Text == "" && PresentationSource.FromVisual(element) != null)
-                    {
-                        // KeyEventArgs needs a PresentationSource, hence the check above; with
-                        // timestamp 0 and routed as PreviewKeyDown, the event reaches the grid's
-                        // filter handling as if Enter had been pressed in the box.
-                        var arg = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(element), 0, Key.Enter);
-                        arg.RoutedEvent = Keyboard.PreviewKeyDownEvent;
-                        element.RaiseEvent(arg);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.CaptureException(ex);
-            }
-
-        }
 
         protected override void OnEditElementLostFocus(object sender, RoutedEventArgs e)
         {
@@ -150,9 +179,8 @@
         {
             try
             {
-                if (e.Key == Key.Escape)
-                {
-                    ((TextBox)this.CurrentCellRendererElement).Text = string.Empty;
+                if (FilterRowEditorHelper.TryClearOnEscape(this.CurrentCellRendererElement, e))
+                {
                     return false;
                 }
                 return base.ShouldGridTryToHandleKeyDown(e);
@@ -164,41 +192,21 @@
         }
 
         /// <summary>
-        /// Unlike the text editor, this has no try/catch and does no refill from predicates, so a
-        /// failing cast or base call propagates.
+        /// Same set-up and error reporting as the text editor, but without a refill from
+        /// predicates.
         /// </summary>
         protected override void OnEditElementLoaded(object sender, RoutedEventArgs e)
         {
-
-            var element = ((TextBox)this.CurrentCellRendererElement);
-            element.TextChanged -= Element_TextChanged;
-            element.TextChanged += Element_TextChanged;
-            element.BorderThickness = new Thickness(0, 0, 0, 0);
-            TextBoxHelper.SetClearTextButton(element, true);
-            base.OnEditElementLoaded(sender, e);
-        }
-
-
-        private void Element_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            try
-            {
-                if (sender is TextBox element)
-                {
-                    //user could use alt+del etc so don't care about keyevent
-                    if (element.Text == "" && PresentationSource.FromVisual(element) != null)
-                    {
-                        var arg = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(element), 0, Key.Enter);
-                        arg.RoutedEvent = Keyboard.PreviewKeyDownEvent;
-                        element.RaiseEvent(arg);
-                    }
-                }
+            try
+            {
+                FilterRowEditorHelper.Prepare((TextBox)this.CurrentCellRendererElement);
+                base.OnEditElementLoaded(sender, e);
             }
             catch (Exception ex)
             {
+                // As in the text editor, an exception before the base call skips the base call.
                 App.CaptureException(ex);
             }
-
         }
 
         /// <summary>
